Two ban tests each spell out the same wait for the ban alert: the dialog condition, the timeout and the screen-dump failure message. The tests should share one check, so both recognise the alert the same way and stay in step if its wording or timeout handling changes.

The Google/Facebook banned-user test and the returning-user-banned test each contain the same assertion. It waits with TestPhone.WaitFor until Screen.Dialog contains the Banned text, and passes Screen.Show() as the failure message. The Banned constant exists only to feed this one condition, yet the condition is typed out in full twice. If the alert detection needs to change, for example to also check the dialog title or to match differently, someone has to find both copies. Missing one would leave the two ban paths tested against different ideas of what the alert looks like.

I am pulling the wait into one small helper next to ButtonsShown and Saved, the other reading helpers. I considered having the helper also answer "OK" and check that the buttons come back, because both tests do that next. They differ in what sits in between, though. The returning-user test unsubscribes from MessagingCenter and asserts alertOnMainThread before answering. After answering, it waits for Login and the buttons, while the first test asserts ButtonsShown at once. Folding those steps in would force a reorder or a loosened immediate check, so the helper covers only the part that is really identical.

Behaviour stays the same. The WaitFor condition is unchanged, and the failure message is still evaluated after the wait, so a timeout reports the screen as it stands then. With the Google provider, where the test seeds no banned user, a missing alert fails with the screen dump exactly as it does now. When the dialog reads the ban text, the helper returns and the test goes on to Screen.Answer("OK") as before. The helper is private and static like AddUser, so no other file's names change. The Banned constant stays where it is, and the helper becomes its only user.

@@ -35,6 +35,13 @@
         /// </summary>
         internal static bool ButtonsShown => Screen.Show() is string s && s.Contains("Image googleSignIn") && s.Contains("Image facebookSignIn");
 
+        /// <summary>
+        /// Waits for the ban alert and fails with the current screen dump if it never appears, so
+        /// every ban test recognises the same dialog text the same way.
+        /// </summary>
+        static void WaitForBanAlert() =>
+            Assert.True(TestPhone.WaitFor(() => Screen.Dialog?.Contains(Banned) == true), Screen.Show());
+
         // The device's account for the provider (null: none, the sign-in is cancelled), then a tap on its sign-in image.
         internal static void SignInWith(string provider, string account)
         {
@@ -94,7 +101,7 @@
 
             SignInWith(provider, "banned");
 
-            Assert.True(TestPhone.WaitFor(() => Screen.Dialog?.Contains(Banned) == true), Screen.Show());
+            WaitForBanAlert();
             Screen.Answer("OK");
             Assert.True(ButtonsShown, Screen.Show());
             Assert.Null(Saved("UserID"));
@@ -210,7 +217,7 @@
 
             TestPhone.Launch(freshPhone: false);
 
-            Assert.True(TestPhone.WaitFor(() => Screen.Dialog?.Contains(Banned) == true), Screen.Show());
+            WaitForBanAlert();
             // Unsubscribed before the remaining asserts so the handler does not outlive this test.
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, "Xamarin.SendAlert");
             Assert.True(alertOnMainThread);
